Assigning or clearing the request on a sync completion row changes both the reference and the row's key, yet the row announces neither. Anything bound to it, or following it through its change events, keeps showing the old request and key. The row should announce these changes like its other property changes, and stay silent when nothing really changes, so that observers remain correct.

The SyncRequest setter does nothing when the value it receives is the one it already holds. Otherwise it moves the reference and brings the key field along with it. In the branch without a request, for instance, it writes default(int) straight into _syncReqID. A direct field write raises no event, and the setter sends none for the reference either. The class already has SendPropertyChanging and SendPropertyChanged, so the means are there and this path just never uses them.

I want one SendPropertyChanging call as soon as the setter knows the value differs, before anything moves. A handler reading the row at that moment still sees the old request and the old key together. That method takes no property name, so one call is enough for both members, and a second would only repeat it. The matching SendPropertyChanged calls belong at the very end, after both branches have settled the key. Raising them earlier would let a listener read a new reference beside an old key, which is the disagreement this setter exists to avoid.

The key deserves its own condition. I remember it on entry and raise "SyncReqID" only if it ends up different, then raise "SyncRequest" in every case, because the reference has certainly changed by then. Take a row whose request has key 7, and set the property to null. Today the key drops to 0 and subscribers hear nothing. With the change they get one changing event, then "SyncReqID", then "SyncRequest". Now take a fresh row with key 0 and give it a request whose key is also still 0. Today that is silent too; afterwards it gives the changing event and "SyncRequest" alone, since the key has not moved.

Routing the key through its public property instead might look like a way to get the notification for free, but it would not work: that setter throws on a differing key once a request is assigned, and the attaching branch writes the key only after assigning the request. The round trip with the request needs care as well. SyncRequest sets this property to itself or to null when rows enter or leave its SyncCompletes set. The existing equality check turns the echoed call into a no-op, and because my calls sit inside that check, the echo adds no second round of events.

Existing assignments keep their resulting reference and key; the only difference a caller can notice is the extra events. The data context probably listens to the changing event to track modified rows, so it is worth checking that it copes with a row announcing itself during an association change. Tests should pin the event names and their order for attaching, replacing and clearing, silence when the same request is assigned again, the missing "SyncReqID" event when the key is equal, and that a handler for either name reads a matching reference and key.

@@ -93,6 +93,11 @@
                 // already holds, this check makes the call a no-op and ends the round trip.
                 if ((this._syncRequest.Entity != value))
                 {
+                    // Kept so that the end of this setter can tell whether the key really moved.
+                    int previousSyncReqID = this._syncReqID;
+                    // Sent before anything moves, so a handler still reads the old request and the
+                    // old key. The event carries no property name, so one call covers both.
+                    this.SendPropertyChanging();
                     if ((this._syncRequest.Entity != null))
                     {
                         // The reference is cleared before Remove, so the old request's detach
@@ -117,6 +122,16 @@
                         // With no request, the key falls back to 0.
                         this._syncReqID = default(int);
                     }
+                    // Sent only now that the reference and the key agree again, so a handler for
+                    // either name never reads a new request beside an old key.
+                    if ((this._syncReqID != previousSyncReqID))
+                    {
+                        // The key was written through its field, which announces nothing itself.
+                        // It can also stay the same, for example when a new row with key 0 gets
+                        // a request whose key is still 0; then only the reference is announced.
+                        this.SendPropertyChanged("SyncReqID");
+                    }
+                    this.SendPropertyChanged("SyncRequest");
                 }
             }
         }
